Founding the Kart or Formel3000 team takes the fee without looking at the team's cash, so a player who cannot afford it ends up with a negative balance. When the money is short, the confirm button in both founding dialogs should be greyed out and do nothing, and the dialog should show in red the available cash against the fee. Teams with enough money should found as before.

In both founding dialogs the confirm button goes straight to the bookkeeping: it plays the sound, clears ifS_.messageBox, subtracts the fee from tGeld, adds it to tAusgabenNachwuchs and sets the team flag and a performance of 25. Nothing compares the balance with the fee first. With 30000 in tGeld, confirming the Kart team leaves -20000 and the team exists anyway. With 100000, confirming Formel3000 leaves -150000. The code that opens these dialogs may already look at the balance, which still has to be checked, but the place that spends the money is the safest one to hold the rule.

I want the refusal to be visible before the click. Returning early inside the button branch would give a button that looks usable and silently fails, or a dialog that closes without founding anything. Unity's GUI.enabled fits better: the button is still drawn, but it is dimmed and never reports a click, so neither the sound nor the bookkeeping runs. The caption is a separate label on the same rect, so I keep the disabled state until after that label and both fade together. Then I put back the value GUI.enabled had on entry, instead of forcing it to true, so that the cancel button that follows behaves as it does now and any outer disabling is respected.

A grey button alone does not say why it is grey. I have no translated sentence I can rely on for this, and guessing an index into textD would be wrong, so I show only numbers: the current cash, a slash and the fee, in red. The buttons start at y 200 and are 25 high, so a line at y 235 sits just below them. With 30000 in cash, the Kart dialog shows 30,000 / 50,000 under an English culture; the N0 format picks separators by culture. The line appears only when cash is short, so a team that can pay sees the same dialog as today.

The comparison is "at least the fee", so exactly 50000 still founds a Kart team and leaves 0, while 49999 does not. For Formel3000 the same boundary lies at 250000. I compute the answer once, before the button is drawn. Otherwise, a team with 70000 that confirms would drop to 20000 and flash the red line in that same pass. The fee becomes a local constant used by the check, both bookings and the display, so these cannot drift apart.

Both methods are run as GUI.Window bodies without arguments, and their signatures stay as they are. A test should pin the values on either side of each fee, confirm that a disabled click leaves tGeld, tAusgabenNachwuchs, the team flag and messageBox untouched, and check that cancel still works while confirm is greyed out. It should also check that 120000 still ends at 70000 after founding the Kart team.

@@ -47,6 +47,13 @@
 		RectFadeButton = new Rect(150, 200, 100, 25);
 		ifS_.SetColor(Color.white);
 		
+		// The confirm button and its label are greyed out while the team cannot pay the fee. The
+		// check runs before the button, so paying does not change its result in the same pass.
+		const int kosten = 50000;
+		bool genugGeld = vINT(ifS_.myTeam[ifS_.tGeld]) >= kosten;
+		bool guiAktiv = GUI.enabled;
+		GUI.enabled = guiAktiv && genugGeld;
+
 		// The button is drawn with empty content and its text is drawn afterwards as a label on
 		// the same rect, so the text appears on top of the button face.
 		if(GUI.Button(RectFadeButton, string.Empty)){
@@ -56,8 +63,8 @@
             // Founding costs 50000: money drops and youth spending rises by the same amount, so a
             // team with 120000 in tGeld is left with 70000 and has 50000 more recorded as youth
             // spending.
-            ifS_.myTeam[ifS_.tGeld] = vINT(ifS_.myTeam[ifS_.tGeld]) - 50000;
-            ifS_.myTeam[ifS_.tAusgabenNachwuchs] = vINT(ifS_.myTeam[ifS_.tAusgabenNachwuchs]) + 50000;
+            ifS_.myTeam[ifS_.tGeld] = vINT(ifS_.myTeam[ifS_.tGeld]) - kosten;
+            ifS_.myTeam[ifS_.tAusgabenNachwuchs] = vINT(ifS_.myTeam[ifS_.tAusgabenNachwuchs]) + kosten;
             // Marks the Kart team as existing and starts its performance at 25.
             ifS_.myTeam[ifS_.tKartTeam] = 1;
             ifS_.myTeam[ifS_.tKartLeistung] = 25;
@@ -65,6 +72,13 @@
 		
 		ifS_.SetWrite(1, "MC", Color.black);
 		GUI.Label(RectFadeButton, ifS_.textScript_.textD[61]);
+		GUI.enabled = guiAktiv;
+
+		// Shows the available money against the fee below the buttons.
+		if(!genugGeld){
+			ifS_.SetWrite(1, "UC", Color.red);
+			GUI.Label(new Rect(25, 235, 450, 30), string.Format("{0:N0} / {1:N0}", vINT(ifS_.myTeam[ifS_.tGeld]), kosten));
+		}
 	
 		GUI.skin = ifS_.guiSkinButton;
 		RectFadeButton = new Rect(270, 200, 100, 25);
@@ -243,14 +257,20 @@
 		RectFadeButton = new Rect(150, 200, 100, 25);
 		ifS_.SetColor(Color.white);
 		
+		// As in the Kart dialog, confirming is only possible with the full fee in tGeld.
+		const int kosten = 250000;
+		bool genugGeld = vINT(ifS_.myTeam[ifS_.tGeld]) >= kosten;
+		bool guiAktiv = GUI.enabled;
+		GUI.enabled = guiAktiv && genugGeld;
+
 		if(GUI.Button(RectFadeButton, string.Empty)){
         	ifS_.sS_.PlaySound(8, 1);
 			ifS_.messageBox = string.Empty;  			
 
             // Costs 250000, five times the Kart fee; for example, 300000 in tGeld leaves 50000,
             // and youth spending grows by 250000.
-            ifS_.myTeam[ifS_.tGeld] = vINT(ifS_.myTeam[ifS_.tGeld]) - 250000;
-            ifS_.myTeam[ifS_.tAusgabenNachwuchs] = vINT(ifS_.myTeam[ifS_.tAusgabenNachwuchs]) + 250000;
+            ifS_.myTeam[ifS_.tGeld] = vINT(ifS_.myTeam[ifS_.tGeld]) - kosten;
+            ifS_.myTeam[ifS_.tAusgabenNachwuchs] = vINT(ifS_.myTeam[ifS_.tAusgabenNachwuchs]) + kosten;
             ifS_.myTeam[ifS_.tFormel3000Team] = 1;
             // As with the Kart team, the new programme's performance starts at 25.
             ifS_.myTeam[ifS_.tFormel3000Leistung] = 25;
@@ -258,6 +278,12 @@
 		
 		ifS_.SetWrite(1, "MC", Color.black);
 		GUI.Label(RectFadeButton, ifS_.textScript_.textD[61]);
+		GUI.enabled = guiAktiv;
+
+		if(!genugGeld){
+			ifS_.SetWrite(1, "UC", Color.red);
+			GUI.Label(new Rect(25, 235, 450, 30), string.Format("{0:N0} / {1:N0}", vINT(ifS_.myTeam[ifS_.tGeld]), kosten));
+		}
 	
 		GUI.skin = ifS_.guiSkinButton;
 		RectFadeButton = new Rect(270, 200, 100, 25);
